An age band can be built with its minimum age above its maximum, with negative ages, or with a validity start after its end. Nothing reports any of this, so such bands pass silently into the rest of the service. Bound screens get no per-field error to show. Callers that need to know whether a given age falls in a band, or whether a band applies on a given date, have to write their own comparisons.

The entity should report these inconsistencies per field and as a whole, without refusing the values while they are being loaded. It should also answer the age and date membership questions itself.

Today every property setter on this age band other than `codigo` stores its value and raises a change notification if the value differs, and nothing else. The header comment says it outright: no rule links the ages or the dates to each other. The comment on `edad_minima` gives the concrete case. A band from 60 to 18 is accepted because each age setter works alone. The same holds for `fecha_inicio` and `fecha_fin`, and nothing stops a negative age either. The class is the one place that knows what an age band is, so it is the natural owner of these rules and of the two questions every consumer asks: does this age belong to the band, and does the band apply on this date.

The obvious first idea is to throw from the setters, the way `codigo` already throws an `InvalidOperationException` when the key changes under tracking. That idea is wrong here. The key guard works because it depends only on the entity's own tracking state. A range rule depends on two properties, and they are assigned one at a time. When a row is materialised, or a data contract is deserialised, the values arrive in some member order. Moving a band from 0–10 to 20–30 by setting `edad_minima` first passes through 20–10 for a moment. A throwing setter would reject legitimate updates and would probably break loading. So the rules must be reported, not enforced at assignment.

The class already imports `System.ComponentModel`, and `IDataErrorInfo` is the standard way in that namespace to report per-property errors to binding. I implement it explicitly, not as public members. That keeps the public surface unchanged for anything that reflects over the type, and the class carries `[DataObject]`, so data-source tooling probably does exactly that. It also avoids clashing with an `Error` member should `EntityBase` happen to declare one. Whether `EntityBase` already implements the interface still has to be checked. If it does, re-declaring it on the derived class is legal and this implementation takes over for this type. None of the new members carry `[DataMember]`, so the data contract and the serialised shape stay exactly as they are.

The heart of it is one private method that maps a property name to a message or null. For `edad_minima` it reports a negative value first. Otherwise it reports a minimum above the maximum. `edad_maxima` gets the mirror rules. `fecha_inicio` reports a start later than the end, and `fecha_fin` reports an end earlier than the start. Every other name returns null. The explicit indexer returns that result directly. A public `ObtenerErroresValidacion` collects the non-null messages for the four checked fields in a fixed order: minimum age, maximum age, start date, end date. `EsValido` is true when that list is empty. The explicit `Error` joins the list with spaces, or returns null when there is nothing to report.

An inverted range yields two messages, one attached to each field. That is deliberate. A bound form shows the problem next to whichever box the user is looking at, and the whole-object list simply repeats it from both sides. I would rather keep that small duplication than pick one field arbitrarily to carry a relation between two.

The binding side brings one subtle need. Views re-query `IDataErrorInfo` for a property only when that property raises a change notification. If the user fixes `edad_maxima`, the error shown on `edad_minima` stays stale unless `edad_minima` is announced too. So each of the four range setters, after raising its own notification, also raises one for its counterpart. I do this only inside the existing "value actually changed" branch. That means no extra notifications appear for no-op assignments, and the counterpart is never notified on its own. `OnPropertyChanged` lives in `EntityBase` and probably also moves the tracking state to Modified. It runs here right after a real change that already does that, so the extra call should not change the tracked state. That is still worth confirming against the base class.

For membership, `ContieneEdad(int edad)` returns true when `edad` is at least `_edad_minima` and at most `_edad_maxima`, so both ends are inclusive. On an inverted band no age satisfies both comparisons, so it returns false for everything. That is the honest answer for an invalid band. `EstaVigente(DateTime fecha)` applies the same inclusive test against `_fecha_inicio` and `_fecha_fin`.

Two date edge cases are worth stating. First, `DateTime` comparison works on ticks and ignores `Kind`, as the existing comment on `fecha_inicio` already notes for inequality. The validity check therefore compares instants as stored, with no conversion. Second, it compares exact instants. If `fecha_fin` is stored at midnight, a moment later that same day falls outside the band. I keep the plain comparison rather than truncating to dates, because truncating would quietly redefine what the stored values mean.

The unassigned state deserves a comment of its own. The field note already says the `DateTime` fields hold `MinValue` until assigned. Under the new rules, a band with `fecha_inicio` set and `fecha_fin` never assigned reports that its start is after its end, on both date fields. A non-nullable end date cannot express "open-ended", so the report is accurate. I extend that field comment so nobody mistakes the message for a bug. A fresh instance with everything at defaults has both ages at 0 and both dates at `MinValue`, and it reports no errors. That is fine, since nothing in it is inconsistent yet.

An example under the present lines: set `edad_minima` to 60 and `edad_maxima` to 18. Both values are stored, two notifications fire, and nothing else happens. Under the new lines the values are still stored. Setting `edad_minima` raises notifications for `edad_minima` and `edad_maxima`, and setting `edad_maxima` raises them for `edad_maxima` and `edad_minima`. The indexer for `edad_minima` returns "La edad mínima no puede ser mayor que la edad máxima.", and for `edad_maxima` it returns "La edad máxima no puede ser menor que la edad mínima.". `EsValido()` is false, and `ContieneEdad(30)` is false. Change `edad_maxima` to 65 and both messages disappear, `EsValido()` becomes true, and `ContieneEdad(30)` stays false.

A second example: `fecha_inicio` is 1 January 2020 and `fecha_fin` was never assigned. Today nothing is said. Afterwards both date fields report an error, and `EstaVigente` returns false for every date, because no date is both at least 2020-01-01 and at most `MinValue`.

The comments have to follow the code. The header's claim that no rule links ages or dates becomes false, and so does the `edad_minima` note that nothing checks the pair. Both are rewritten to say that the rules are reported, not enforced. The note on `usuario_actualizacion` and the `Kind` remark on `fecha_inicio` stay true and stay put. `codigo` and its guard are untouched, and so are the exception text, `ClearNavigationProperties` and every existing name. The only new import is `System.Collections.Generic`, for the list that gathers messages.

A test should pin down several things. Each of the four fields reports its message exactly when its rule fails and null otherwise. An unrelated name such as `descripcion` yields null. The inclusive boundaries hold, so `ContieneEdad` is true at exactly `edad_minima` and at exactly `edad_maxima`, and `EstaVigente` is true at exactly `fecha_inicio` and `fecha_fin`. Assigning an inverted pair in either order never throws. Changing one age raises a notification for the other. Reassigning an equal value raises nothing. A default-constructed instance is valid, and a band with only `fecha_inicio` set is not.

@@ -2,13 +2,17 @@
  * Describes an age band, keyed by a string code, with minimum and maximum ages, a validity date
  * range and audit fields for the last update. It is a serializable entity on EntityBase whose
  * setters store a value and then raise a property change notification only when the value differs.
- * Changing the code is refused while the entity is tracked and not in the Added state. No rule
- * here links the ages or the dates to each other.
+ * Changing the code is refused while the entity is tracked and not in the Added state. The age
+ * range and the validity dates are checked against each other, but only reported, never enforced:
+ * setters accept any value, and the inconsistencies are exposed per property through
+ * IDataErrorInfo and as a whole through ObtenerErroresValidacion and EsValido. ContieneEdad and
+ * EstaVigente answer whether an age or a date falls inside the band, both ends inclusive.
  */
 using System;
 using EVDALIA.WS.Infraestructura.Entidades.Base;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace EVDALIA.WS.Infraestructura.Entidades
 {
@@ -19,7 +23,7 @@
     [DataContract (IsReference = false)]
     [DataObject]
     [CLSCompliant(true)]
-    public class GRUPO_ETAREO : EntityBase
+    public class GRUPO_ETAREO : EntityBase, IDataErrorInfo
     {
         #region Field Members
         /// <summary>
@@ -33,7 +37,8 @@
         private int _edad_maxima;
         /// <summary>
         /// These DateTime fields are not nullable, so they hold default(DateTime), which is
-        /// MinValue, until they are assigned, and they serialize with that value.
+        /// MinValue, until they are assigned, and they serialize with that value. A band whose
+        /// fecha_inicio is set while fecha_fin is still MinValue therefore reports a date error.
         /// </summary>
         private DateTime _fecha_inicio;
         private DateTime _fecha_fin;
@@ -95,8 +100,9 @@
         }
         
         /// <summary>
-        /// Nothing checks that edad_minima stays at or below edad_maxima. Each age setter works
-        /// alone, so a band of 60 to 18 is accepted.
+        /// Each age setter still works alone, so a band of 60 to 18 is accepted when assigned,
+        /// because load order can pass through such states. The inversion is reported through
+        /// IDataErrorInfo and ObtenerErroresValidacion instead of being refused.
         /// </summary>
         [DataMember]
         public int edad_minima
@@ -108,6 +114,8 @@
 			    {
 				    _edad_minima = value;
                     this.OnPropertyChanged("edad_minima");
+                    // The error shown for edad_maxima depends on this value, so let views re-query it.
+                    this.OnPropertyChanged("edad_maxima");
 			    }
 			}
         }
@@ -122,6 +130,8 @@
 			    {
 				    _edad_maxima = value;
                     this.OnPropertyChanged("edad_maxima");
+                    // The error shown for edad_minima depends on this value, so let views re-query it.
+                    this.OnPropertyChanged("edad_minima");
 			    }
 			}
         }
@@ -138,6 +148,8 @@
 			    {
 				    _fecha_inicio = value;
                     this.OnPropertyChanged("fecha_inicio");
+                    // The error shown for fecha_fin depends on this value, so let views re-query it.
+                    this.OnPropertyChanged("fecha_fin");
 			    }
 			}
         }
@@ -152,6 +164,8 @@
 			    {
 				    _fecha_fin = value;
                     this.OnPropertyChanged("fecha_fin");
+                    // The error shown for fecha_inicio depends on this value, so let views re-query it.
+                    this.OnPropertyChanged("fecha_inicio");
 			    }
 			}
         }
@@ -198,6 +212,110 @@
                     this.OnPropertyChanged("programa_actualizacion");
 			    }
 			}
+        }
+        #endregion
+        #region Validation Members
+        /// <summary>
+        /// Returns the error message for one property of the band, or null when it is valid.
+        /// Only the ages and the validity dates have rules; every other name yields null.
+        /// </summary>
+        private string ObtenerErrorPropiedad(string nombrePropiedad)
+        {
+            switch (nombrePropiedad)
+            {
+                case "edad_minima":
+                    if (_edad_minima < 0)
+                    {
+                        return "La edad mínima no puede ser negativa.";
+                    }
+                    if (_edad_minima > _edad_maxima)
+                    {
+                        return "La edad mínima no puede ser mayor que la edad máxima.";
+                    }
+                    return null;
+                case "edad_maxima":
+                    if (_edad_maxima < 0)
+                    {
+                        return "La edad máxima no puede ser negativa.";
+                    }
+                    if (_edad_minima > _edad_maxima)
+                    {
+                        return "La edad máxima no puede ser menor que la edad mínima.";
+                    }
+                    return null;
+                case "fecha_inicio":
+                    if (_fecha_inicio > _fecha_fin)
+                    {
+                        return "La fecha de inicio no puede ser posterior a la fecha de fin.";
+                    }
+                    return null;
+                case "fecha_fin":
+                    if (_fecha_inicio > _fecha_fin)
+                    {
+                        return "La fecha de fin no puede ser anterior a la fecha de inicio.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every validation message of the band, in the order edad_minima, edad_maxima,
+        /// fecha_inicio, fecha_fin. An inverted range is reported once for each of its two fields.
+        /// </summary>
+        public string[] ObtenerErroresValidacion()
+        {
+            List<string> errores = new List<string>();
+            foreach (string nombrePropiedad in new string[] { "edad_minima", "edad_maxima", "fecha_inicio", "fecha_fin" })
+            {
+                string error = ObtenerErrorPropiedad(nombrePropiedad);
+                if (error != null)
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores.ToArray();
+        }
+
+        /// <summary>
+        /// True when the band has no validation messages.
+        /// </summary>
+        public bool EsValido()
+        {
+            return ObtenerErroresValidacion().Length == 0;
+        }
+
+        /// <summary>
+        /// True when edad lies between edad_minima and edad_maxima, both inclusive. An inverted
+        /// band contains no age.
+        /// </summary>
+        public bool ContieneEdad(int edad)
+        {
+            return edad >= _edad_minima && edad <= _edad_maxima;
+        }
+
+        /// <summary>
+        /// True when fecha lies between fecha_inicio and fecha_fin, both inclusive. The comparison
+        /// uses exact instants and, like all DateTime comparisons, ignores Kind.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return fecha >= _fecha_inicio && fecha <= _fecha_fin;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errores = ObtenerErroresValidacion();
+                return errores.Length == 0 ? null : string.Join(" ", errores);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerErrorPropiedad(columnName); }
         }
         #endregion
         #region Navigation Property Members
